A pet's saved time is read back with a plain date parse. If the stored text is no longer a valid date, for example because the device's regional format has changed, the reward check stops with an exception and that pet never sparkles again. Touching the hamster or raccoon fails the same way before anything is paid. An unreadable saved time should leave a warning naming the pet and the text, and the pet should start a fresh cooldown. A touch in that state should still pay the smallest reward, one gold or one gem. Readable times must behave as today.

The saved pet time is written as Now.ToString() and read back with System.DateTime.Parse. Neither call is given a culture, so both use whatever the device has at that moment. The writer and the reader only agree while that setting stays put. Nothing guards the read: updateReward treats an empty string as a first run, and every other text goes straight into the parse.

The consequence is worse than one failed check. updateReward is started with StartCoroutine from setPetIndex, and an exception inside a coroutine ends it. The bad text stays in the save, so the next session reads it again and fails again. The time is only rewritten on a first run, where the text is empty, or by onIconTouch, which depends on the sparkle that this same coroutine is supposed to show. The pet is therefore stuck for good, with nothing but a generic format error that does not say which pet is affected.

A concrete value shows it. With day-first regional settings the save can hold "25/12/2015 14:05:00". If the device then moves to US settings, the present code calls Parse on that text, finds no month 25 and throws FormatException. With the new code the same text makes tryParsePetTime return false, a warning names the pet and quotes the text, and setPetTime stores the current time. The next pass finds text written under the current settings and carries on with an ordinary cooldown.

The hamster and raccoon branches of onIconTouch have the same weakness. Both parse the saved time to work out how much to pay, and the parse comes before addGold or addGem. An unreadable text there means the touch ends in an exception with no payment, and the saving of a new time that normally follows a reward is never reached. This case is rarer, because the sparkle normally means the text was readable a little earlier, but the settings can change while the game is running.

For the check, the natural recovery is the one already used for a first run: store the current time and let the cooldown count from there. The alternative is to light the sparkle at once, but that hands out a reward on the strength of a value I cannot interpret. Restarting costs the player at most the waiting already done, which for the pets that pay by elapsed time can be a larger sum, yet it is predictable and it repairs the save.

For the touch I choose differently, because the player has already been offered a reward. Paying zero would show "+0" after a sparkle, which looks broken. The hamster's unit is one minute and the raccoon's is thirty, and the labels on those cases give the same figures, so a visible sparkle should already stand for one full unit. I return 1 directly instead of inventing an elapsed time and dividing it, so no rounding can turn the result into 0.

I considered writing the time in a fixed, culture-free format, since that removes the main cause. It also changes what is stored on players' devices, and texts saved earlier would still need a tolerant read. I leave the stored format alone and make the read safe. I also decide against wrapping the parse in a catch: TryParse without extra arguments uses the same current culture as Parse, so every text accepted today gives the same date, and failure becomes an ordinary branch.

Two small helpers are enough. tryParsePetTime does the read and the warning, and all three readers go through it. getElapsedReward holds the calculation that the hamster and raccoon branches currently spell out separately, with the unit length and the cap as parameters. Without it the fallback would have to be written twice, and the two copies could drift. The local start in updateReward has to be declared ahead of the if chain, so that the new middle branch can fill it and the last branch can use it.

Readable times must give identical amounts. A raccoon saved at 10:00 and touched at 11:35 has 95 minutes elapsed; the present code takes 95 / 30, about 3.17, truncates to 3 and compares with the cap of 30, and the helper does the same. A hamster at 45.7 minutes gives 45 either way, since dividing by a unit of 1 changes nothing, and two days still stops at 1000.

There are a few edges. The empty string keeps its silent first-run branch in updateReward, because a new pet is not a fault and should not warn. At touch time an empty text is a fault: it throws today, and it will pay one unit and warn. A text that parses but with day and month swapped, such as "03/02/2015", still counts as readable and yields the wrong date; the text alone cannot reveal that, so I leave it. The warning should not flood the log, because the check replaces the bad text as soon as it has reported it.

Callers see no difference in how the class is used. The town scene passes an index and a layer to setPetIndex, and that signature stays as it is, as do onIconTouch and the public fields. The helpers are private. The warning takes the pet's name from Strings.PET_NAMES with mPetIndex, which is assigned before the coroutine starts, so the lookup is valid on the very first pass.

A test should store a nonsense text for one pet, run the check and assert that the saved text becomes the current time while the sparkle stays off, then advance the clock past the cooldown and expect the sparkle. A second should corrupt the text while the sparkle is lit and touch the hamster and the raccoon, expecting exactly one gold and one gem. A third should hold the 95-minute raccoon at 3 gems and the two-day hamster at 1000 gold, so that sharing the calculation cannot shift the normal amounts.

@@ -5,7 +5,8 @@
  * seconds, and the Spine start callback plays the pet's sound when the motion begins. touchEnable
  * and OnCollisionEnter2D handle picking the pet up and landing it, with a per-pet sound at each
  * step. onIconTouch pays the pet's reward, hides the sparkle and saves the current time, which
- * restarts the cooldown that updateReward checks.
+ * restarts the cooldown that updateReward checks. A saved time that cannot be read is reported
+ * and replaced by the current time, so the pet starts a fresh cooldown instead of stopping.
  */
 using UnityEngine;
 
@@ -75,6 +76,40 @@
         StartCoroutine(updateReward());
     }
 
+    /// <summary>
+    /// Reads a saved pet time. Returns false and logs a warning when the text is not a date in
+    /// the device's current format; the caller then has to store a new time.
+    /// </summary>
+    private bool tryParsePetTime(string timeStr, out System.DateTime time)
+    {
+        // The text is written by ToString() in the device's format, so changing the regional
+        // settings can leave a saved time that no longer parses.
+        if (System.DateTime.TryParse(timeStr, out time))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Saved time \"" + timeStr + "\" of pet " + Strings.PET_NAMES[mPetIndex]
+            + " cannot be read; its cooldown restarts from now.");
+        return false;
+    }
+
+    /// <summary>
+    /// One reward per full unitMinutes since the saved time, capped at max.
+    /// </summary>
+    private int getElapsedReward(string timeStr, int unitMinutes, int max)
+    {
+        System.DateTime start;
+        if (!tryParsePetTime(timeStr, out start))
+        {
+            // The touched sparkle already stands for one full unit, so that much is still paid.
+            return 1;
+        }
+
+        System.TimeSpan ts = Singleton<TimeManager>.Instance.Now.Subtract(start);
+        return Mathf.Min((int)(ts.TotalMinutes / unitMinutes), max);
+    }
+
     // 보상을 주는 부분 (반짝이 나타났다/사라졌다)
     private System.Collections.IEnumerator updateReward()
     {
@@ -86,6 +121,8 @@
             // time.
             if (!mObjectEmoticon.activeSelf)
             {
+                // Filled by tryParsePetTime once there is a saved time to read.
+                System.DateTime start;
                 // An empty string means no time has been saved yet for this pet.
                 string timeStr = Singleton<UserInfoManager>.Instance.getPetTime(mPetIndex);
 
@@ -96,10 +133,15 @@
                     // and no sparkle appears on this pass.
                     Singleton<UserInfoManager>.Instance.setPetTime(mPetIndex, Singleton<TimeManager>.Instance.Now.ToString());
                 }
+                else if (!tryParsePetTime(timeStr, out start))
+                {
+                    // Handled like a first run: replacing the unreadable text lets the next pass
+                    // work again, where an exception would end this coroutine for good.
+                    Singleton<UserInfoManager>.Instance.setPetTime(mPetIndex, Singleton<TimeManager>.Instance.Now.ToString());
+                }
                 else
                 {
                     System.DateTime now = Singleton<TimeManager>.Instance.Now;
-                    System.DateTime start = System.DateTime.Parse(timeStr);
 
                     // A pet index outside the cases keeps the start time as the due time.
                     System.DateTime reward = start;
@@ -429,15 +471,11 @@
                 break;
             case Integers.PET_HAMSTER: // 골드 (1분)
                 // Hamster and raccoon pay by the time elapsed since the saved time, which this
-                // method resets after paying.
+                // method resets after paying; a saved time that cannot be read pays 1.
                 string timeStr = Singleton<UserInfoManager>.Instance.getPetTime(mPetIndex);
-                System.TimeSpan ts;
-                System.DateTime now = Singleton<TimeManager>.Instance.Now;
-
-                ts = now.Subtract(System.DateTime.Parse(timeStr));
                 // One gold per whole minute elapsed, capped at 1000: 45.7 minutes gives 45, and
                 // two days (2880 minutes) gives 1000.
-                reward = Mathf.Min((int)(ts.TotalMinutes), 1000);
+                reward = getElapsedReward(timeStr, 1, 1000);
 
                 Singleton<UserInfoManager>.Instance.addGold(reward);
                 
@@ -453,13 +491,9 @@
                 break;
             case Integers.PET_RACCOON: // 보석 (30분)
                 string timeStr2 = Singleton<UserInfoManager>.Instance.getPetTime(mPetIndex);                
-                System.TimeSpan ts2;
-                System.DateTime now2 = Singleton<TimeManager>.Instance.Now;
-
-                ts2 = now2.Subtract(System.DateTime.Parse(timeStr2));
                 // One gem per full 30 minutes, capped at 30: 95 minutes gives 95 / 30 = 3.17,
                 // truncated to 3, and 15 hours or more gives 30.
-                reward = Mathf.Min((int)(ts2.TotalMinutes / 30), 30);
+                reward = getElapsedReward(timeStr2, 30, 30);
 
                 Singleton<UserInfoManager>.Instance.addGem(reward);
 
